The DB2 OLE DB classifier reads the SQLSTATE only by cutting five characters out of each error message, and this is fragile. A message where the key sits thirteen characters before the end throws out of ClassifyException instead of being classified. A space after the separator shifts the cut so the state is wrong. Any five characters are accepted as a state. The state the provider already reports on each error is never consulted. Classification should prefer the provider's reported state when it is a proper five-character code, and otherwise parse the message. Parsing should tolerate separators and never throw, and a malformed state should count as no state at all.

Today ClassifyException unwraps the chain to an OleDbException and, for each entry in Errors, hands only the Message text to GetSQLState. GetSQLState finds the inherited STR_SQLSTATE_KEY with a plain IndexOf. If the message is longer than the key position plus 12, it returns Substring(keyPos + 9, 5), otherwise an empty string, and it stores the result in m_strSqlState. The comment explains the 9 as the eight characters of the key plus one separator.

The bound is off by one. Substring(keyPos + 9, 5) needs the message to hold at least keyPos + 14 characters, but the test only demands more than keyPos + 12. Take a message whose tail is "SQLSTATE=4270", with the key at position p. The length is p + 13, the condition p + 13 > p + 12 holds, and Substring asks for characters up to p + 14. The result is an ArgumentOutOfRangeException that escapes ClassifyException. A classifier that throws while classifying an error is about the worst outcome here.

Even when the bound holds, the parsing is blind. The separator is assumed to be exactly one character. So "SQLSTATE= 42704" yields " 4270", a value that is nowhere in the SQLSTATE tables. Whatever five characters follow are accepted, including punctuation or the start of the next word. IndexOf(string) is also culture-sensitive, while the key is a fixed ASCII token that should be matched ordinally. On top of that, the code ignores OleDbError.SQLState, which the provider fills for each error. It is the most direct source of the state, and the message text is only a fallback.

So the plan is as follows. GetSQLState takes the OleDbError itself. It uses a_error.SQLState when that is a well-formed state: exactly five characters, each an ASCII digit or uppercase letter. Otherwise it falls back to a message parser. The parser walks every ordinal occurrence of the key. After each one it skips any run of '=', ':' or white space, then takes five characters only if the message is long enough and they form a well-formed state, not followed by another digit or uppercase letter. If no occurrence qualifies, the state is empty. The skip uses STR_SQLSTATE_KEY.Length rather than a hard-coded 8. The key is inherited and, going by the existing comment, is probably the eight-character word, so the offset is the same but no longer depends on counting by hand. The parser stays an instance method because I am not certain the inherited key is static.

I considered only fixing the comparison to "> + 13". That removes the exception, but it still returns " 4270" for a spaced separator and still trusts garbage. I also considered a regular expression. The file uses nothing beyond System and System.Data.OleDb, and a small character loop keeps the style and makes the accepted shapes explicit. Preferring the provider's SQLState over the message is the natural order. The message is free text, while the property is meant to carry exactly this value. The well-formedness check protects against providers that leave it empty or put something else there.

Examples. For a message ending "SQLSTATE=4270", the present lines throw. The new parser skips '=', finds only four characters left, and returns an empty state, so that error contributes whatever ClassifySQLState gives for an empty state, as it already does for messages without the key. For "... SQLSTATE= 42704 ...", the present lines give " 4270". The new lines skip "= " and give "42704". For "...SQLSTATE=42704...", both give "42704". When the provider reports "42704" in SQLState, that value is used directly whatever the message says.

Callers would notice a few things. SqlState may now hold the provider's reported state rather than one cut from the message. A malformed fragment becomes an empty string instead of being passed through. The boundary case no longer throws. The rule that m_strSqlState is set on every GetSQLState call stays, so it still holds the state of the last error examined after ClassifyException, shared through Instance. I reword its comment from "parsed" to "examined", since the value may not come from parsing. The file header comment, which says the SQLSTATE is parsed out of each message, must also describe the new order. The running maximum over Errors, the return cast and FindDbException stay as they are.

Edge cases: a null Message is treated as no state rather than throwing. A key at the very end of the message yields empty. A second occurrence of the key is still tried when the first is followed by junk. A six-character run of digits and uppercase letters after the key is rejected instead of truncated. The length five gets a named constant, because it appears in both the validator and the parser.

Tests should pin down several cases. The message with the key thirteen characters from its end must classify without an exception and leave SqlState empty. "SQLSTATE= 42704" and "SQLSTATE: 42704" must both yield "42704". "SQLSTATE=4270X1" must yield empty. A well-formed provider SQLState must win over a different state in the message. An empty provider SQLState must fall back to the message. An exception wrapped in another must still classify through FindDbException.

@@ -1,7 +1,8 @@
 /*
- * Classifies DB2 errors raised through OLE DB by parsing a SQLSTATE out of each error message and
- * applying the inherited tables. ClassifyException first unwraps the exception chain to an
- * OleDbException, so a wrapped provider error is still classified.
+ * Classifies DB2 errors raised through OLE DB by taking a SQLSTATE for each error and applying the
+ * inherited tables. The state the provider reports on the error is used when it is a well-formed
+ * five-character code; otherwise it is parsed out of the error message. ClassifyException first
+ * unwraps the exception chain to an OleDbException, so a wrapped provider error is still classified.
  */
 using System;
 using System.Data.OleDb;
@@ -16,8 +17,13 @@
         internal static readonly IDbExceptionClassifier Instance = new OleDbDB2ExceptionClassifier();
 
         /// <summary>
+        /// Number of characters in a SQLSTATE code.
+        /// </summary>
+        private const int SQLSTATE_LENGTH = 5;
+
+        /// <summary>
         /// Set by every GetSQLState call, so after ClassifyException it holds the state of the last
-        /// error parsed, or empty; through the shared Instance this value is common to all its
+        /// error examined, or empty; through the shared Instance this value is common to all its
         /// callers.
         /// </summary>
         private string m_strSqlState = string.Empty;
@@ -47,7 +53,7 @@
             {
                 // The running maximum starts at 0 and keeps the highest numeric class over all
                 // errors in the exception.
-                nResult = Math.Max(nResult, ClassifySQLState(GetSQLState(oledbExc.Errors[i].Message)));
+                nResult = Math.Max(nResult, ClassifySQLState(GetSQLState(oledbExc.Errors[i])));
             }
 
             return (DbExceptionClass)nResult;
@@ -66,15 +72,71 @@
 
         #region Protected and Private Methods/Functions
 
-        private string GetSQLState(string a_strExceptionMessage)
+        private string GetSQLState(OleDbError a_error)
         {
-            int nSQLStateKeyPos = a_strExceptionMessage.IndexOf(STR_SQLSTATE_KEY);
-            int nSQLStateStartIndex = nSQLStateKeyPos;
-            // Skips the eight characters of the key plus one separator: in "...SQLSTATE=42704..."
-            // the five characters "42704" are taken. Without the key the state is empty.
-            if ((nSQLStateKeyPos >= 0) && (a_strExceptionMessage.Length > (nSQLStateStartIndex) + 12))
-                return m_strSqlState = a_strExceptionMessage.Substring(nSQLStateStartIndex + 9, 5);
-            else return m_strSqlState = string.Empty;
+            // The provider's own state is preferred; the message is the fallback when the
+            // provider leaves it empty or fills it with something that is not a state.
+            string strState = a_error.SQLState;
+            if (!IsWellFormedSqlState(strState))
+                strState = ParseSQLStateFromMessage(a_error.Message);
+            return m_strSqlState = strState;
+        }
+
+        private string ParseSQLStateFromMessage(string a_strExceptionMessage)
+        {
+            if (a_strExceptionMessage == null)
+                return string.Empty;
+
+            // Every occurrence of the key is tried in turn. After the key any run of '=', ':' or
+            // white space is skipped and the next five characters are taken when they form a
+            // well-formed state: in "...SQLSTATE=42704..." that is "42704". A key too close to the
+            // end of the message, or followed by anything else, yields an empty state.
+            int nSQLStateKeyPos = a_strExceptionMessage.IndexOf(STR_SQLSTATE_KEY, StringComparison.Ordinal);
+            while (nSQLStateKeyPos >= 0)
+            {
+                int nSQLStateStartIndex = nSQLStateKeyPos + STR_SQLSTATE_KEY.Length;
+                while ((nSQLStateStartIndex < a_strExceptionMessage.Length)
+                    && IsSqlStateSeparator(a_strExceptionMessage[nSQLStateStartIndex]))
+                {
+                    nSQLStateStartIndex++;
+                }
+
+                int nSQLStateEndIndex = nSQLStateStartIndex + SQLSTATE_LENGTH;
+                if ((a_strExceptionMessage.Length >= nSQLStateEndIndex)
+                    && ((a_strExceptionMessage.Length == nSQLStateEndIndex)
+                        || !IsSqlStateChar(a_strExceptionMessage[nSQLStateEndIndex])))
+                {
+                    string strCandidate = a_strExceptionMessage.Substring(nSQLStateStartIndex, SQLSTATE_LENGTH);
+                    if (IsWellFormedSqlState(strCandidate))
+                        return strCandidate;
+                }
+
+                nSQLStateKeyPos = a_strExceptionMessage.IndexOf(STR_SQLSTATE_KEY,
+                    nSQLStateKeyPos + STR_SQLSTATE_KEY.Length, StringComparison.Ordinal);
+            }
+            return string.Empty;
+        }
+
+        private static bool IsWellFormedSqlState(string a_strState)
+        {
+            if ((a_strState == null) || (a_strState.Length != SQLSTATE_LENGTH))
+                return false;
+            for (int i = 0; i < a_strState.Length; i++)
+            {
+                if (!IsSqlStateChar(a_strState[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSqlStateChar(char a_ch)
+        {
+            return ((a_ch >= '0') && (a_ch <= '9')) || ((a_ch >= 'A') && (a_ch <= 'Z'));
+        }
+
+        private static bool IsSqlStateSeparator(char a_ch)
+        {
+            return (a_ch == '=') || (a_ch == ':') || Char.IsWhiteSpace(a_ch);
         }
 
         #endregion
